When the dongle answers a convert-octet-to-time request after the request has timed out, the reply is dropped without a trace. Nobody can tell a dongle that never answered from one that answered a little too late, which makes it hard to judge whether the timeout is too short. Code that holds the request should be able to ask to be told about such a late reply, receiving the reply itself and how long it took since the request was executed. The normal client callback must still not run for late replies, and code that does not ask should notice no difference.

ResponseReceived begins by testing IsRequestedTimedOut and returns at once when it is true. The comment above the test gives the reason: a request that has timed out must not reach its callback a second time. That rule is right and I want to keep it. The trouble is that the same return also throws away the one piece of evidence that the dongle answered at all. The reply object is in hand at that point and nothing is done with it.

For this command the loss matters, because the reply carries data that the caller is waiting for. After a timeout there are two very different situations, a dongle that stays silent and a dongle that is merely slow, and from outside the request they look identical. The first points at the link or the device, the second at the timeout value. To separate them, someone needs to know that a late reply came in, and by how much it overran. The class has no notion of elapsed time at present, since Execute just passes m_requestInfo to ExecuteHelper.

I add a settable LateResponseHandler property, an Action that takes the BelmeRixResponseData and a TimeSpan. The obvious alternative is to let late replies through to the normal callback with some marker, but that breaks the rule the comment states, and the client would hear twice about one request. Another is a further constructor parameter. The calling code builds the request with info, sender, the manager, the channel and a lambda, and stores it in a local variable, so a property can be set there before the request runs while the existing construction compiles untouched. Clients further out probably do not hold the request object, so passing a handler through to them would be a separate step in the calling code.

The time comes from a Stopwatch field that Execute resets and starts before it calls ExecuteHelper. The order is important: a synchronous request may well block inside ExecuteHelper until the exchange is over, and starting the timer afterwards would then measure nothing useful. The figure therefore counts from the start of Execute, not from the moment bytes leave on the wire, and the property's description says so. Reset followed by Start also means that a second Execute on the same object measures from the newer run. Because the field is created with the object, a stray reply before Execute reads a zero time and does not fail.

Take a reply that arrives 2300 ms after Execute, with IsRequestedTimedOut true. Under the present lines the method returns and the reply is gone. Under the new lines, with a handler set, it is called once with that same response object and a TimeSpan of roughly 2.3 seconds, and then the method returns before the typed handling. With no handler set, the result is the same silent return as today. Now take a reply after 40 ms with IsRequestedTimedOut false: both versions skip the branch and carry on to the typed handling, and the late handler is not involved.

There are a few edges to consider. The reply probably arrives on a different thread from the one that sets the property, so I copy the handler to a local before testing it for null. If several late replies reach the same request, each one is reported, which is honest for a diagnostic hook. An exception thrown by the handler travels up into whatever delivers the reply. I leave that alone, since swallowing it here would hide a fault in the caller's own code. Two comments also need to change: the one in Execute says the class only binds the command to its reply type, and the one in ResponseReceived says a late reply is ignored. Neither would be wholly true any more.

A test should pin down that a timed-out request hands the same response instance to the handler with a time that is not negative, and that the client callback is not run by that late reply. It should also check that a timed-out request without a handler returns quietly, and that a reply in good time never touches the handler. Whether the request manager still routes replies to a request after its timeout has to be checked, though the existing test for that state suggests it does.

@@ -1,5 +1,7 @@
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Datatypes;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using RensaTor.Common.Base;
 
@@ -14,6 +16,20 @@
     {
         #region private data memebers
         BelmeRixCmdConvertOctetToTime m_requestInfo;
+        readonly Stopwatch m_sendTimer = new Stopwatch();
+        #endregion
+
+        #region Late Response Reporting
+        /// <summary>
+        /// Optional handler for a reply that arrives after the request has timed out. It gets the
+        /// reply and the time since Execute was started. Set it before the request is executed.
+        /// The client callback is not called for such a reply.
+        /// </summary>
+        public Action<BelmeRixResponseData, TimeSpan> LateResponseHandler
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Request Implementation
@@ -39,8 +55,13 @@
         /// </summary>
         public override void Execute()
         {
-            // The stored command data goes out unchanged. This class only binds the command to its
-            // reply type.
+            // Start timing before the send, since a synchronous request may not return from
+            // ExecuteHelper until the exchange is over.
+            m_sendTimer.Reset();
+            m_sendTimer.Start();
+
+            // The stored command data goes out unchanged. This class binds the command to its
+            // reply type and times the exchange.
             ExecuteHelper(m_requestInfo);
         }
 
@@ -50,10 +71,16 @@
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // A reply that arrives after the timeout is ignored, so a timed-out request never
-            // reaches its callback a second time.
-            if (IsRequestedTimedOut) 
+            // A reply that arrives after the timeout is kept from the client callback, so a
+            // timed-out request never reaches it a second time. Only the late response handler,
+            // if one is set, is told about it.
+            if (IsRequestedTimedOut)
+            {
+                Action<BelmeRixResponseData, TimeSpan> lateHandler = LateResponseHandler;
+                if (lateHandler != null)
+                    lateHandler(response, m_sendTimer.Elapsed);
                 return;
+            }
 
             // The generic argument names the event type the reply is handled as. Change it
             // together with the command, or the client gets a reply of the wrong shape.
